The test for refused RunCommand calls checks less than its comment claims. It says a refused run writes no command file, but it only looks for run_command.txt. A run that repointed loadjob.txt, or went through on the loadcommand.txt route, would still pass. Nothing shows that the lock itself caused the refusal, and the missing-directory case is tried on one route only.

Today the test writes an empty clientlocked.txt into the temporary directory and expects ERROR_CLIENT_LOCKED from RunCommand("G0 X1", m_directory). To show that nothing happened, it only asserts that run_command.txt does not exist. A default run touches more than that. The successful case elsewhere in the file expects loadjob.txt to hold ".\run_command.txt" afterwards. So a RunCommand that rewrote loadjob.txt and then bailed out on the lock would pass. Such a run would leave CNC12 pointed at a command file that was never written. The check misses exactly the side effect that matters most for a locked client.

The refusal is also only tried with the default flag. With false the command goes into loadcommand.txt. A lock check placed only on the run_command.txt branch would let a locked client load a command without any test noticing. I want the false route under the same lock to return ERROR_CLIENT_LOCKED and leave loadcommand.txt absent. The missing-directory case has the same gap. It calls RunCommand with the default flag only, and nothing checks that the directory is left uncreated.

Right now, with the lock in place, RunCommand("G0 X1", m_directory) must give ERROR_CLIENT_LOCKED and no run_command.txt. With the sharper checks, loadjob.txt must also be absent. That holds because this test never calls Load, so the fresh directory has no loadjob.txt to begin with. RunCommand("G0 Y2", m_directory, false) must also give ERROR_CLIENT_LOCKED with no loadcommand.txt. Next I delete the lock file and repeat the first call. It must now give SUCCESS and a run_command.txt reading "G0 X1". Without that step, an unrelated failure that happens to map to ERROR_CLIENT_LOCKED would look like a correct refusal. Passing the same arguments on both sides of the delete isolates the lock as the only cause.

I keep the lock path in a local so the delete targets the same file that was written, including the ".\" prefix. Outside Windows that prefix is part of the file name, so building the path twice by hand would be easy to get subtly wrong. The missing path gets a local as well, because it is used three times: once per flag and once in Directory.Exists. I am not going to restore or reuse the temporary directory between steps. Dispose deletes it afterwards anyway, and the order inside the test is linear.

No existing assertion is dropped or weakened. The original ERROR_CLIENT_LOCKED, run_command.txt and ERROR_INVALID_ARGUMENT checks all stay, with the same arguments as before. The comment about a refused run writing no command file is widened to cover loadjob.txt, and the missing-directory comment now says it covers both routes. The helper, the other tests and the method name stay unchanged.

@@ -51,13 +51,26 @@
         public void RunCommandIsRefusedWhileTheClientIsLockedOrForAMissingDirectory()
         {
             // An empty clientlocked.txt is enough: RunCommand refuses while the file exists.
-            File.WriteAllText(Path.Combine(m_directory, @".\clientlocked.txt"), "");
+            string lock_file = Path.Combine(m_directory, @".\clientlocked.txt");
+            File.WriteAllText(lock_file, "");
             Assert.Equal(Skinning.ReturnCode.ERROR_CLIENT_LOCKED, Mpu.Client.job.RunCommand("G0 X1", m_directory));
-            // A refused run writes no command file.
+            // A refused run writes no command file and does not point loadjob.txt anywhere.
             Assert.False(File.Exists(Path.Combine(m_directory, @".\run_command.txt")));
+            Assert.False(File.Exists(Path.Combine(m_directory, @".\loadjob.txt")));
+            // The lock holds for the loadcommand.txt route as well.
+            Assert.Equal(Skinning.ReturnCode.ERROR_CLIENT_LOCKED, Mpu.Client.job.RunCommand("G0 Y2", m_directory, false));
+            Assert.False(File.Exists(Path.Combine(m_directory, @".\loadcommand.txt")));
 
-            // A directory that does not exist is an argument error.
-            Assert.Equal(Skinning.ReturnCode.ERROR_INVALID_ARGUMENT, Mpu.Client.job.RunCommand("G0 X1", Path.Combine(m_directory, "missing")));
+            // Once the lock is gone the same run goes through, so the lock alone caused the refusals.
+            File.Delete(lock_file);
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, Mpu.Client.job.RunCommand("G0 X1", m_directory));
+            Assert.Equal("G0 X1", JobFile("run_command.txt"));
+
+            // A directory that does not exist is an argument error on either route, and is not created.
+            string missing = Path.Combine(m_directory, "missing");
+            Assert.Equal(Skinning.ReturnCode.ERROR_INVALID_ARGUMENT, Mpu.Client.job.RunCommand("G0 X1", missing));
+            Assert.Equal(Skinning.ReturnCode.ERROR_INVALID_ARGUMENT, Mpu.Client.job.RunCommand("G0 Y2", missing, false));
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
